When a tile layer is resized, its stored EDS data folders should end up matching the new grid, but some cases go wrong. If the left or top edge moves while the opposite side of the other axis shrinks, data for tiles cut off there is kept and moved outside the grid. Folders that are not tile folders get renamed and stay that way. If a temporary rename fails midway, the earlier folders keep their temporary names.

Wanted: every tile outside the new grid is removed, whichever edge moved. Unrelated folders stay untouched, nothing is moved when no tile shifts, and a failed rename restores the names, deletes nothing and still reports the error.

The resize handling has one job: after the grid of a layer changes, the folders holding per-tile EDS data must carry the indices the tiles now have, and data for tiles that no longer exist must go. The present code does this with two separate branches, chosen by whether `e.Left` or `e.Up` is set. Each branch knows only part of the rule, and that split is the root of the main problem.

In the leading-edge branch, a tile is dropped only when `newTileX < 0 || newTileY < 0`. In the other branch it is dropped only when `tileX >= e.TileLayer.Columns || tileY >= e.TileLayer.Rows`. A resize from the bottom left corner moves the left edge and the bottom edge together, so it enters the first branch, and the check against `Rows` never runs. The same holds for the top right corner and the check against `Columns`.

Take a layer of 4 columns and 3 rows that grows by 2 columns on the left and loses its bottom row. `columnsDifference` is 2, `rowsDifference` is -1, `Left` is true and `Up` is false. The folder `Tile_3_1` parses to X 0 and Y 2. Today the new indices are X 2 and Y 2, neither is negative, so `MoveEdsData` is called with 2 and 2 although the layer now has only 2 rows and its last valid Y is 1. The data survives outside the grid, and if the row is added back later it would probably pass for data of the new tile.

Under the new lines `shiftX` is 2 and `shiftY` is 0, so the same folder is again placed at X 2 and Y 2, but now it is compared with all four limits. Y 2 is not below 2 rows, so the folder goes into `droppedFolders` and is deleted. `Tile_1_1` from the same layer lands at X 2 and Y 0, which is inside, and it is moved exactly as it is today.

The second problem sits in the preparatory rename. When `Left` or `Up` is set, every directory under the layer's path gets the `mod` suffix before anyone looks at its name. Only directories whose name matches the tile pattern are handled afterwards. A folder called `Summary` would become `Summarymod`, fail the match and stay that way, and the next leading-edge resize would turn it into `Summarymodmod`. I do not know that such folders exist in practice, but this code has no business renaming something it does not recognise.

So I want to recognise tile folders first and touch only those. `FindTileFolders` walks the directories, parses the names and returns each tile folder with its indices after the shift. `Summary` never enters either list, so it is neither renamed nor deleted. The parsing stays as it is: row first, then column, both turned from 1-based to 0-based.

I deliberately leave the pattern as loose as it is now. Anchoring it to the whole name is tempting, but it would change which folders count as tiles, and names with a prefix or suffix may be in use. It becomes a constant beside the suffix, so the two naming conventions the resize relies on sit together. The value `mod` also stays, because `MoveEdsData` receives paths ending in it today and I see no reason to hand it something different.

The smallest fix would be to add the upper-bound test to the first branch. That cures the corner case but leaves two copies of the rule and the blanket rename. Expressing the leading-edge change as a shift is simpler: a change at the right or bottom is just a shift of zero. One pass then computes the new position of every tile, one condition decides whether it stays, and there is no branch left in which an edge can be forgotten.

A shift of zero on both axes also means no kept folder needs a new name. For right and bottom resizes that matches today's behaviour, where only out-of-range folders are deleted. It differs slightly when `Left` or `Up` is set but the count on that axis did not change: today every folder is renamed and then moved back to the same indices, while now nothing is moved. The outcome for the stored data should be the same, with less disk work.

Setting folders aside is still needed when tiles do shift. With one column added on the left, `Tile_1_1` is to become the second column while `Tile_1_2` still holds that name. I considered ordering the moves by direction instead, but that depends on how the storage service names its targets, whereas the two-step rename works in any order and is already the established approach here.

The order of the three steps matters more than before, because dropped folders are no longer renamed. If a 4-column layer loses its first column, `Tile_1_1` gets X -1 and `Tile_1_2` gets X 0, so the second probably needs the name the first still holds. Deleting the dropped folders before moving the kept ones keeps that name free. Setting the kept folders aside comes before both, so that nothing has been destroyed if the renaming fails.

That failure is the third gap. A directory rename can fail when a file inside is in use, and today the exception leaves the earlier folders with the suffix on. `SetTileFoldersAside` records each successful rename and, on an exception, undoes them in reverse order and rethrows, so the caller still sees the failure. If an undo itself fails, that exception surfaces instead; I accept this, since the folder is then blocked either way. A failure later, during deletion or the final move, is not rolled back, because deleted data cannot be restored.

Nothing visible to other code needs to change. The plugin constructs this manager and asks it `CanServe`, and the copy handler calls `Copy`; the new work is all in private members, so those calls compile and behave as they do now. The existence check before deletion now covers every dropped folder, so one that is already gone at the left or top edge no longer raises an error either.

Tests should pin the corner case with the numbers above: `Tile_3_1` is deleted and never passed to `MoveEdsData`, while `Tile_1_1` is moved to 2 and 0. Another should check that a `Summary` directory sees no `Move` or `Delete` during a left resize. A third should shrink the left edge by one and assert that the deletion precedes the move. The last should make the second `Move` throw, then expect the first folder to get its name back, no deletion, and the same exception reaching the caller.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ChemiSemTileLayerManager : IChemiSemTileLayerManager, IDependentTileLayerManager
     {
+        /// <summary>
+        /// Name pattern of a tile folder.
+        /// </summary>
+        private const string TileFolderPattern = "Tile_(?<tileY>[\\d]+)_(?<tileX>[\\d]+)";
+        /// <summary>
+        /// Suffix of a tile folder that is set aside while tiles are being shifted.
+        /// </summary>
+        private const string SetAsideSuffix = "mod";
         /// <summary>
         /// Mixed logging service.
         /// </summary>
@@ -260,7 +268,9 @@
         }
 
         /// <summary>
-        /// Updates tile indices for tile layer.
+        /// Brings the stored EDS tile folders in line with the resized tile layer. Tiles inside the
+        /// new grid get their new indices, tiles outside of it are deleted, and folders that do not
+        /// belong to a tile are left alone.
         /// </summary>
         /// <param name="e">Event arguments for tile layer resize.</param>
         private void UpdateIndicesForTileLayer(TileLayerResizedEventArgs e)
@@ -270,7 +280,7 @@
             {
                 return;
             }
-            // Nothing is stored on disk before acquisition, so no folders need renaming.
+            // Nothing is stored on disk before acquisition, so there is nothing to move or delete.
             if (!e.TileLayer.HasAcquiredTiles)
             {
                 return;
@@ -279,62 +289,111 @@
             // -1.
             int columnsDifference = (int)(e.TileLayer.Columns - e.OldColumns);
             int rowsDifference = (int)(e.TileLayer.Rows - e.OldRows);
-            int newTileX, newTileY;
+            // Indices count from the top left corner, so existing tiles shift only when the left or
+            // top edge moves: with Left and 2 columns added, tile X 0 becomes 2.
+            int shiftX = e.Left ? columnsDifference : 0;
+            int shiftY = e.Up ? rowsDifference : 0;
+            bool tilesShift = shiftX != 0 || shiftY != 0;
             string path = edsDataStorageService.GetTileLayerEdsDataFolderPath(e.TileLayer);
             var tileDirectories = directoryWrap.GetDirectories(path);
 
-            List<string> modifiedDirectories = new List<string>();
-            // On growth or shrink at the left or top, every folder is first renamed with a "mod"
-            // suffix so moves to new indices cannot collide with folders not yet moved.
-            if (e.Left || e.Up)
-                foreach (var directory in tileDirectories)
-                {
-                    var directoryModified = directory + "mod";
-                    directoryWrap.Move(directory, directoryModified);
-                    modifiedDirectories.Add(directoryModified);
-                }
-
-            // This iterates the original names; the renamed folders are reached by adding "mod"
-            // again.
-            foreach (var directory in tileDirectories)
+            var keptFolders = new List<(string Directory, int TileX, int TileY)>();
+            var droppedFolders = new List<string>();
+            foreach (var tileFolder in FindTileFolders(tileDirectories, shiftX, shiftY))
+            {
+                // All four edges are checked for every tile, because one resize can move the left
+                // edge and the bottom edge at once.
+                if (tileFolder.TileX >= 0 && tileFolder.TileX < e.TileLayer.Columns
+                    && tileFolder.TileY >= 0 && tileFolder.TileY < e.TileLayer.Rows)
+                {
+                    keptFolders.Add(tileFolder);
+                }
+                else
+                {
+                    droppedFolders.Add(tileFolder.Directory);
+                }
+            }
+
+            // Kept folders are set aside first, so moves to new indices cannot collide with folders
+            // not yet moved, and nothing is deleted if setting them aside fails.
+            if (tilesShift)
+            {
+                SetTileFoldersAside(keptFolders);
+            }
+
+            // Dropped folders go before the moves, since a kept tile may take over their indices.
+            foreach (var directory in droppedFolders)
+            {
+                // Existence is checked before deleting, so a folder that is already gone does not
+                // cause an error.
+                if (directoryWrap.Exists(directory))
+                {
+                    directoryWrap.Delete(directory, true);
+                }
+            }
+
+            if (tilesShift)
+            {
+                foreach (var tileFolder in keptFolders)
+                {
+                    edsDataStorageService.MoveEdsData(e.TileLayer, tileFolder.Directory + SetAsideSuffix,
+                        (uint)tileFolder.TileX, (uint)tileFolder.TileY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile folders among the directories and computes their indices after the shift.
+        /// </summary>
+        /// <param name="directories">Directories to look through.</param>
+        /// <param name="shiftX">Number of columns the tiles shift by.</param>
+        /// <param name="shiftY">Number of rows the tiles shift by.</param>
+        /// <returns>Tile folders with their new 0-based indices, which may lie outside the grid.</returns>
+        private List<(string Directory, int TileX, int TileY)> FindTileFolders(
+            IEnumerable<string> directories, int shiftX, int shiftY)
+        {
+            var tileFolders = new List<(string Directory, int TileX, int TileY)>();
+            foreach (var directory in directories)
             {
                 var dirName = pathWrap.GetFileName(directory);
                 // Folder names hold the row first, then the column, both 1-based; the parsing
                 // below turns them into 0-based X and Y.
-                var pattern = "Tile_(?<tileY>[\\d]+)_(?<tileX>[\\d]+)";
-                var match = Regex.Match(dirName, pattern);
+                var match = Regex.Match(dirName, TileFolderPattern);
                 if (match.Success)
                 {
                     var tileX = int.Parse(match.Groups["tileX"].Value) - 1;
                     var tileY = int.Parse(match.Groups["tileY"].Value) - 1;
-                    if (e.Left || e.Up)
-                    {
-                        // Only the axis that changed at the leading edge shifts: with Left and 2
-                        // columns added, tile X 0 becomes 2.
-                        newTileX = e.Left ? tileX + columnsDifference : tileX;
-                        newTileY = e.Up ? tileY + rowsDifference : tileY;
-                        var modifiedDirectory = directory + "mod";
-                        // Tiles pushed past the left or top edge by a shrink are deleted along
-                        // with their data.
-                        if (newTileX < 0 || newTileY < 0)
-                        {
-                            directoryWrap.Delete(modifiedDirectory, true);
-                        }
-                        else
-                        {
-                            edsDataStorageService.MoveEdsData(e.TileLayer, modifiedDirectory, (uint)newTileX, (uint)newTileY);
-                        }
-                    }
-                    else if (tileX >= e.TileLayer.Columns || tileY >= e.TileLayer.Rows)
-                    {
-                        // Existence is checked before deleting, so a folder that is already gone
-                        // does not cause an error.
-                        if (directoryWrap.Exists(directory))
-                        {
-                            directoryWrap.Delete(directory, true);
-                        }
-                    }
-                }
+                    tileFolders.Add((directory, tileX + shiftX, tileY + shiftY));
+                }
+            }
+            return tileFolders;
+        }
+
+        /// <summary>
+        /// Renames the tile folders with a suffix, so that their names are free for shifted tiles.
+        /// When a folder cannot be renamed, the ones already renamed get their names back.
+        /// </summary>
+        /// <param name="tileFolders">Tile folders to set aside.</param>
+        private void SetTileFoldersAside(List<(string Directory, int TileX, int TileY)> tileFolders)
+        {
+            var renamedDirectories = new List<string>();
+            try
+            {
+                foreach (var tileFolder in tileFolders)
+                {
+                    directoryWrap.Move(tileFolder.Directory, tileFolder.Directory + SetAsideSuffix);
+                    renamedDirectories.Add(tileFolder.Directory);
+                }
+            }
+            catch
+            {
+                // The renames are undone last to first, and the caller still gets the failure.
+                renamedDirectories.Reverse();
+                foreach (var directory in renamedDirectories)
+                {
+                    directoryWrap.Move(directory + SetAsideSuffix, directory);
+                }
+                throw;
             }
         }
     }
